The tests for DataTableBaseEntity each exercise one case per behaviour. Loading by key is checked with only one stored EditUIConfig row, so nothing shows that CreateDT picks the matching row rather than whichever row is there. Type mapping is asserted only for "int". Conversion is checked for many columns at once through the dictionary form of SetValue, but never one value through the single-column form. Enumeration is checked on a one-column, two-row table. The wanted outcome is broader coverage of these behaviours: several rows, every column type, both SetValue forms, wider tables, and the key name of a loaded guid entity.

Much of the behaviour in this test class rests on a single example. OneRowOfTheTableByKey inserts exactly one EditUIConfig row and loads it back by its EditConfigID. That run proves CreateDT returns a row, but it cannot tell "the row with this key" apart from "the only row in the table". A loader that ignored the key and read the first row would pass unchanged. The deletion checks share the weakness, because after the delete the table is empty and any key gives a row of DBNull. I want a case with two stored rows whose captions differ. Loading each key must return its own caption and its own TableGuidKey. Deleting one must leave the other loadable and give the deleted one back as DBNull.

Every test in the class that writes config rows builds an EditUIConfig in an object initializer and calls Insert. The new multi-row case needs the same step twice more, and ConfigTableHoldsOnlyTheAutoSaveColumns already repeats it in a loop. I am adding one private helper next to ConfigTable. It builds the entity with a fresh Guid, entity name, field name, caption and IsSysAutoSave, inserts it and returns it, and the auto-save loop will use it too. That loop sets no Caption today; passing null through the helper leaves Caption at its default, so the rows it writes are the same as before. The comment about LibName being the only "Y" field stays true.

I keep the existing single-row test exactly as it is. It sets iOrder and checks the long round trip of 3L, and the helper does not take that field. Folding that test onto the helper would drop a check, so only new code and the loop use it.

The two-row case works like this. StoreConfig("Customer", "Name", "Name", "N") and StoreConfig("Customer", "City", "Town", "N") are inserted. ConfigTable().CreateDT(first key) must read "Name" and ConfigTable().CreateDT(second key) must read "Town", each with Count 1. After Delete(first key), which should report true, the first key reads DBNull and the second still reads "Town". Today nothing pins that. Each step uses a fresh ConfigTable(), as the file header promises, so no loaded row leaks from one assertion to the next.

Type mapping is the second gap. ValuesAreConvertedByColumnType asserts only that GetFiledList maps "int" to "System.Int32". The other six column types the same test creates go unchecked. I can infer their names from assertions the file already makes. Price compares equal to the double 2.5, Big to 12L, Done to true, Day to a DateTime and Key to a Guid. So "number" is probably System.Double and "long" System.Int64, with System.Boolean, System.DateTime and System.Guid for the rest. "string" should be System.String. A Theory with one InlineData per type covers all seven names. One small entity per case means a wrong mapping names its own type in the failure.

The third gap is the single-column form of SetValue. The file calls SetValue(name, value) only with null, on the Guid and datetime columns. Every text conversion goes through the dictionary form. The dictionary form probably loops over the same per-column conversion, but no test holds the single form to that. I am adding a second Theory. Each case builds an entity over an empty DataTable, adds one column "Value" of the given type, calls SetValue("Value", text) and reads it back through the indexer.

The cases mirror what the dictionary form already proves. "int" with "7" gives 7 and "int" with "x" falls back to 0. "long" with "12" gives 12L, "number" with "2.5" gives 2.5, "bool" with "true" gives true and "string" with "Tea" gives "Tea". The expected value is an object parameter. Assert.Equal therefore compares boxed values of the same type, which the 12L and 2.5 cases depend on. I leave out the Guid and datetime fallbacks here because the existing null checks already cover that overload for those types.

Enumeration is the fourth gap. EnumeratesEveryRow uses a table with one string column and two rows. That cannot show that the per-row entity reads every column of its own row rather than some shared current row. I am adding a Fact with a string Name column, an int Qty column and three rows: ("a", 1), ("b", 2) and ("c", 3). Joining Name and Qty per enumerated row should give "a1", "b2", "c3", and Count should be 3.

The same Fact stops a foreach after the second row, not the first. A restart bug that rewinds by one position would not show with a break at row one. Enumerating again must still give all three rows. A nested Cast over the same entity should give 3 × 3 = 9 pairs, the same independence the existing test shows with 2 × 2.

I do not add an enumeration case for an empty DataTable. The existing tests set values through the indexer on an entity built over new DataTable() right after AddColums. The constructor or AddColums therefore probably creates a working row, so I cannot say with confidence what Count is for a table with no rows. The new cases stay with tables I fill myself.

The last gap is in KeyQuestionsAreAnsweredByTheBusinessLayer. The loaded entity there has no KeyType, and the test asserts only that IsGuid becomes true from the loaded Guid value. The comment on numberKeyed says the int KeyType and a key naming no single column make GetTableId give "". The guid-keyed entity above it shows that a single guid key gives its name. A loaded entity whose single key column holds a Guid should therefore also answer GetTableId with "EditConfigID". I am adding that assertion and widening the comment so it says both answers come from the loaded value. Under the current assertions a GetTableId that looked only at KeyType would pass; the new line would catch it.

Nothing outside the test class changes. No production member is renamed and no existing assertion is loosened. The helper is private and static like ConfigTable. The header comment gets a sentence naming the new coverage: rows picked by key among several, every column type name, single-value conversion and enumeration over wider rows. That keeps it an accurate summary.

Every API the new cases call is one the file already calls the same way. That covers the EditUIConfig initializer and Insert, CreateDT with a key string, Delete, TableGuidKey and Count. It also covers AddColums, GetFiledList, the two-argument SetValue, the indexer, Cast over the entity and GetTableId. The new Theories need only Xunit's Theory and InlineData, which come from the namespace the file already imports, so no new using directive is required.

@@ -2,7 +2,9 @@
  * Checks DataTableBaseEntity against the Set_EditUIConfig, SysLib and SysDataLog tables and
  * against hand-built tables. It covers loading a row by key or an empty row, deleting by key, and
  * building a table from the auto-save fields listed in EditUIConfig. It also covers converting set
- * values by column type, enumerating rows, and the key questions. Rows are written with the typed
+ * values by column type, enumerating rows, and the key questions. Loading by key is checked among
+ * several stored rows, every column type's .NET name and single-value conversion is checked, and
+ * enumeration is checked over rows of more than one column. Rows are written with the typed
  * EditUIConfig entity and read back through DataTableBaseEntity, so both must agree on table and
  * column names. ConfigTable hands each step a new entity, so no step reuses another's loaded row.
  */
@@ -19,6 +21,13 @@
         private static DataTableBaseEntity ConfigTable()
         {
             return new DataTableBaseEntity { TableName = "Set_EditUIConfig", TableKey = "EditConfigID" };
+        }
+
+        private static EditUIConfig StoreConfig(string entityName, string fieldName, string caption, string autoSave)
+        {
+            EditUIConfig config = new EditUIConfig { EditConfigID = Guid.NewGuid(), EntityName = entityName, FieldName = fieldName, Caption = caption, IsSysAutoSave = autoSave };
+            config.Insert();
+            return config;
         }
 
         [Fact]
@@ -54,13 +63,39 @@
         }
 
         [Fact]
+        public void LoadsOnlyTheRowWhoseKeyIsGiven()
+        {
+            // With two rows stored, each key must bring back its own caption, not simply the
+            // first row of the table.
+            EditUIConfig first = StoreConfig("Customer", "Name", "Name", "N");
+            EditUIConfig second = StoreConfig("Customer", "City", "Town", "N");
+            foreach (var pair in new[] { Tuple.Create(first, "Name"), Tuple.Create(second, "Town") })
+            {
+                DataTableBaseEntity row = ConfigTable();
+                row.CreateDT(pair.Item1.EditConfigID.ToString());
+                Assert.Equal(1, row.Count);
+                Assert.Equal(pair.Item2, row["Caption"]);
+                Assert.Equal(pair.Item1.EditConfigID, row.TableGuidKey);
+            }
+
+            // Deleting one key leaves the other row loadable.
+            Assert.True(ConfigTable().Delete(first.EditConfigID.ToString()));
+            DataTableBaseEntity gone = ConfigTable();
+            gone.CreateDT(first.EditConfigID.ToString());
+            Assert.Equal(DBNull.Value, gone["Caption"]);
+            DataTableBaseEntity kept = ConfigTable();
+            kept.CreateDT(second.EditConfigID.ToString());
+            Assert.Equal("Town", kept["Caption"]);
+        }
+
+        [Fact]
         public void ConfigTableHoldsOnlyTheAutoSaveColumns()
         {
             // Only LibName is marked "Y". The expected columns show that CreateConfigDT keeps just
             // that field and adds the key LibID after it.
             foreach (var field in new[] { new[] { "LibName", "Y" }, new[] { "LibType", "N" } })
             {
-                new EditUIConfig { EditConfigID = Guid.NewGuid(), EntityName = "SysLib", FieldName = field[0], IsSysAutoSave = field[1] }.Insert();
+                StoreConfig("SysLib", field[0], null, field[1]);
             }
             DataTableBaseEntity lib = new DataTableBaseEntity { TableName = "SysLib", TableKey = "LibID" };
             lib.CreateConfigDT("SysLib");
@@ -118,6 +153,38 @@
             Assert.Equal(DBNull.Value, entity["Name"]);
         }
 
+        [Theory]
+        [InlineData("string", "System.String")]
+        [InlineData("int", "System.Int32")]
+        [InlineData("long", "System.Int64")]
+        [InlineData("number", "System.Double")]
+        [InlineData("bool", "System.Boolean")]
+        [InlineData("datetime", "System.DateTime")]
+        [InlineData("guid", "System.Guid")]
+        public void EachColumnTypeMapsToItsDotNetType(string type, string typeName)
+        {
+            DataTableBaseEntity entity = new DataTableBaseEntity(new DataTable());
+            entity.AddColums("Value", type);
+            Assert.Equal(typeName, entity.GetFiledList()["Value"]);
+        }
+
+        [Theory]
+        [InlineData("int", "7", 7)]
+        [InlineData("int", "x", 0)]
+        [InlineData("long", "12", 12L)]
+        [InlineData("number", "2.5", 2.5)]
+        [InlineData("bool", "true", true)]
+        [InlineData("string", "Tea", "Tea")]
+        public void OneValueIsConvertedByItsColumnType(string type, string text, object expected)
+        {
+            // The single-column SetValue converts text just as the dictionary form does,
+            // including the fallback of 0 for unreadable int text.
+            DataTableBaseEntity entity = new DataTableBaseEntity(new DataTable());
+            entity.AddColums("Value", type);
+            entity.SetValue("Value", text);
+            Assert.Equal(expected, entity["Value"]);
+        }
+
         [Fact]
         public void EnumeratesEveryRow()
         {
@@ -147,6 +214,33 @@
         }
 
         [Fact]
+        public void EnumeratedRowsReadTheirOwnColumns()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name");
+            table.Columns.Add("Qty", typeof(int));
+            table.Rows.Add("a", 1);
+            table.Rows.Add("b", 2);
+            table.Rows.Add("c", 3);
+            DataTableBaseEntity entity = new DataTableBaseEntity(table);
+
+            // Each enumerated entity reads every column of its own row.
+            Assert.Equal(new[] { "a1", "b2", "c3" }, entity.Cast<DataTableBaseEntity>().Select(row => $"{row["Name"]}{row["Qty"]}"));
+            Assert.Equal(3, entity.Count);
+
+            // Leaving a foreach after the second row still lets the next enumeration start at
+            // the first row.
+            int seen = 0;
+            foreach (DataTableBaseEntity row in entity)
+            {
+                if (++seen == 2) break;
+            }
+            Assert.Equal(new[] { "a", "b", "c" }, entity.Cast<DataTableBaseEntity>().Select(row => row["Name"]));
+            // 3 rows × 3 rows = 9 pairs.
+            Assert.Equal(9, entity.Cast<DataTableBaseEntity>().SelectMany(outer => entity.Cast<DataTableBaseEntity>()).Count());
+        }
+
+        [Fact]
         public void KeyQuestionsAreAnsweredByTheBusinessLayer()
         {
             // KeyType "guid" is enough on its own: no table is loaded, yet GetTableId gives the
@@ -164,13 +258,14 @@
             Assert.False(numberKeyed.IsGuid);
             Assert.Equal(new[] { "OrderNo", "LineNo" }, numberKeyed.GetKey());
 
-            // This entity has no KeyType, so IsGuid is true only because the loaded key column
-            // holds a Guid value.
+            // This entity has no KeyType, so IsGuid is true, and GetTableId gives the key name,
+            // only because the loaded key column holds a Guid value.
             EditUIConfig stored = new EditUIConfig { EditConfigID = Guid.NewGuid() };
             stored.Insert();
             DataTableBaseEntity loaded = ConfigTable();
             loaded.CreateDT(stored.EditConfigID.ToString());
             Assert.True(loaded.IsGuid);
+            Assert.Equal("EditConfigID", loaded.GetTableId());
         }
     }
 }
